Each native function pointer lives in its own slot, and some can be filled while others are empty. Code that wants to run a whole sequence, such as locking and unlocking interop objects or creating and deleting a fence, has to test every property for null itself, and one forgotten test fails halfway through. Callers should be able to ask a single yes-or-no question for each of four groups: DX interop, framebuffer objects, buffer objects and sync objects. Buffer storage must not be required for the buffer group. Existing properties and loader calls keep behaving as they do.

Every extension entry is a separate property over a separate native slot. WglDXUnlockObjectsNV, GlRenderbufferStorageEXT, GlGetBufferParameterivEXT and GlFenceSyncEXT all have the same shape: the getter calls GetProc on one symbol and the setter calls SetProc on that same symbol. The header comment tells callers to check for null before invoking an extension. That is fair for a single call, but nothing in this arrangement answers the question most callers really have, which is whether they can get through a complete sequence.

The sequences are real. The tests generate a framebuffer, attach a texture or renderbuffer, check the status and delete everything again, and they generate a buffer, fill it, map it, unmap it and delete it. A careful application doing the same has to write one null test per entry. The one most easily forgotten is the cleanup call at the end, and that is the worst place to fail, because by then the native object already exists.

Take an interop state where the slot behind WglDXLockObjectsNV holds an address and the slot behind WglDXUnlockObjectsNV holds zero. Today the first property gives a delegate and the second gives null. A caller that tests only the first locks its objects and then gets a NullReferenceException when it tries to unlock them. With the new HasInteropProcs, the same state gives false before anything is locked, and the caller can choose another path.

The bool from the loader functions is no substitute. It belongs to the moment of loading, whereas the header comment says a property reflects whatever the native side or a setter wrote last. If someone loads the sync entries and later assigns null to GlFenceSyncEXT, an old loader result still says true. I want the answer to come from the slots themselves at the time of the call, so HasSyncProcs gives false in that case and true again once a delegate is assigned, provided the other two sync slots are filled.

I could build the check from the properties by comparing each one with null. That works, but each filled slot would then go through Marshal.GetDelegateForFunctionPointer, as the end of GetProc shows, only for the result to be thrown away. For the framebuffer group that means seventeen conversions to answer one question. A small private helper, AllFilled, reads each slot as a pointer-sized value and stops at the first zero. It needs the same thing of its input that GetProc does, a slot address that is valid memory, so it introduces no new precondition.

I make these methods and not properties. The properties here stand for function pointers that can be read and assigned, and the header describes them that way; a read-only bool among them would blur that. A method also suggests that the answer is worked out anew on each call. I use Procs in the names to keep them apart from the loader functions: they report what the slots hold, not what a driver advertises or what a loader managed to do.

Group membership needs one real decision. For interop, framebuffer objects and sync I take every entry in the group, since a partial set is exactly what the caller wants to hear about. For buffers I leave GlBufferStorageEXT out. Immutable storage arrives in OpenGL 4.4, later than the rest, and it is an alternative to GlBufferDataEXT, not a step in the ordinary sequence. With that slot at zero and the other eight filled, HasBufferProcs gives true. Requiring it would turn away contexts that can do ordinary buffer transfers perfectly well. The method comment says so, and a caller that needs storage still tests that property itself.

I leave out the swap interval, blit and copy entries. Blit and copy are single calls, so the existing null test already is the whole question, and setting a swap interval is useful without being able to read it back. Adding a method for each of those would enlarge the surface without sparing anyone a mistake.

There are limits worth being clear about. True means that the pointers are present, not that a suitable context is current or that the calls will succeed. A delegate supplied through a setter counts as filled, which is right because it is what an invocation would reach. The reads are not taken as one atomic snapshot, so a thread that rewrites slots during the check can make the answer stale, just as it can between a null test and a call today.

Tests should pin down the partial case more than the full one. After loading, each method should agree with the individual null tests over its group. Then one slot at a time should be set to null through its property, the matching method checked for false, and the saved delegate put back. Clearing GlBufferStorageEXT should leave HasBufferProcs unchanged, and clearing a sync slot should not affect the buffer answer. The existing properties are untouched, so current callers should need no changes.

@@ -6,7 +6,8 @@
  * must check for null before invoking an extension. Each setter goes through SetProc, which keeps
  * the delegate in a shared dictionary while native code may call it. Loader calls and properties
  * act on the same native globals, so a property reflects whatever the native side or a setter
- * wrote last.
+ * wrote last. The Has...Procs methods read a whole group of slots at once and report whether all
+ * of them are filled, for callers that need every step of a sequence to be available.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,18 @@
             // through the parameters the delegate type declares.
             return (T)Marshal.GetDelegateForFunctionPointer(pointer, typeof(T));
         }
+        // Tells whether every listed native slot holds a function pointer at this moment.
+        static unsafe bool AllFilled(params IntPtr[] slots)
+        {
+            // The slots are read directly, so no delegate is created for a pointer that is only
+            // being tested. As in GetProc, each slot must address valid memory.
+            foreach (IntPtr slot in slots)
+            {
+                if (*(IntPtr*)slot == IntPtr.Zero)
+                    return false;
+            }
+            return true;
+        }
         // Delegates written into native slots, held here so they stay alive while native code may call them.
         static readonly Dictionary<IntPtr, Delegate> storedProcs = new Dictionary<IntPtr, Delegate>();
 
@@ -173,6 +186,18 @@
             set { SetProc(Symbols._wglDXUnlockObjectsNV__3P6AHPEAXHPEAPEAX_ZEA, value); }
         }
         /// <summary>
+        /// True when all seven interop slots above are filled at the moment of the call, so none
+        /// of those properties would yield null.
+        /// </summary>
+        public static bool HasInteropProcs()
+        {
+            return AllFilled(
+                Symbols._wglDXOpenDeviceNV__3P6APEAXPEAX_ZEA, Symbols._wglDXCloseDeviceNV__3P6AHPEAX_ZEA,
+                Symbols._wglDXRegisterObjectNV__3P6APEAXPEAX0III_ZEA, Symbols._wglDXUnregisterObjectNV__3P6AHPEAX0_ZEA,
+                Symbols._wglDXSetResourceShareHandleNV__3P6AHPEAX0_ZEA,
+                Symbols._wglDXLockObjectsNV__3P6AHPEAXHPEAPEAX_ZEA, Symbols._wglDXUnlockObjectsNV__3P6AHPEAXHPEAPEAX_ZEA);
+        }
+        /// <summary>
         /// The framebuffer object properties from here through GlRenderbufferStorageEXT follow the
         /// same slot pattern. Assigning one of them replaces the native pointer for every native
         /// caller of that entry.
@@ -267,6 +292,23 @@
             set { SetProc(Symbols._glRenderbufferStorageEXT__3P6AXIIHH_ZEA, value); }
         }
         /// <summary>
+        /// True when all seventeen framebuffer object slots above are filled at the moment of the
+        /// call. The blit entry below is not part of the group.
+        /// </summary>
+        public static bool HasFramebufferProcs()
+        {
+            return AllFilled(
+                Symbols._glBindFramebufferEXT__3P6AXII_ZEA, Symbols._glBindRenderbufferEXT__3P6AXII_ZEA,
+                Symbols._glCheckFramebufferStatusEXT__3P6AII_ZEA, Symbols._glDeleteFramebuffersEXT__3P6AXHPEBI_ZEA,
+                Symbols._glDeleteRenderBuffersEXT__3P6AXHPEBI_ZEA, Symbols._glFramebufferRenderbufferEXT__3P6AXIIII_ZEA,
+                Symbols._glFramebufferTexture1DEXT__3P6AXIIIIH_ZEA, Symbols._glFramebufferTexture2DEXT__3P6AXIIIIH_ZEA,
+                Symbols._glFramebufferTexture3DEXT__3P6AXIIIIHH_ZEA, Symbols._glGenFramebuffersEXT__3P6AXHPEAI_ZEA,
+                Symbols._glGenRenderbuffersEXT__3P6AXHPEAI_ZEA, Symbols._glGenerateMipmapEXT__3P6AXI_ZEA,
+                Symbols._glGetFramebufferAttachmentParameterivEXT__3P6AXIIIPEAH_ZEA, Symbols._glGetRenderbufferParameterivEXT__3P6AXIIPEAH_ZEA,
+                Symbols._glIsFramebufferEXT__3P6AEI_ZEA, Symbols._glIsRenderbufferEXT__3P6AEI_ZEA,
+                Symbols._glRenderbufferStorageEXT__3P6AXIIHH_ZEA);
+        }
+        /// <summary>
         /// The blit property reads a slot of its own, separate from the framebuffer object group
         /// above, so it may be null while those are set.
         /// </summary>
@@ -352,6 +394,19 @@
             set { SetProc(Symbols._glGetBufferParameterivEXT__3P6AXIIPEAH_ZEA, value); }
         }
         /// <summary>
+        /// True when the eight slots for ordinary buffer use are filled at the moment of the call.
+        /// GlBufferStorageEXT is left out, since it is an alternative to GlBufferDataEXT that older
+        /// contexts lack, so check that property separately before using it.
+        /// </summary>
+        public static bool HasBufferProcs()
+        {
+            return AllFilled(
+                Symbols._glGenBuffersEXT__3P6AXHPEBI_ZEA, Symbols._glDeleteBuffersEXT__3P6AXHPEBI_ZEA,
+                Symbols._glBindBufferEXT__3P6AXII_ZEA, Symbols._glBufferDataEXT__3P6AXI_JPEBXI_ZEA,
+                Symbols._glMapBufferEXT__3P6APEAXII_ZEA, Symbols._glMapBufferRangeEXT__3P6APEAXI_J0I_ZEA,
+                Symbols._glUnmapBufferEXT__3P6AXI_ZEA, Symbols._glGetBufferParameterivEXT__3P6AXIIPEAH_ZEA);
+        }
+        /// <summary>
         /// Each sync object pointer reads its own native global, so a null here means that entry
         /// point was not resolved on this context.
         /// </summary>
@@ -373,6 +428,16 @@
         {
             get { return GetProc<GlFenceSyncPROC>(Symbols._glFenceSyncEXT__3P6APEAU__GLsync__II_ZEA); }
             set { SetProc(Symbols._glFenceSyncEXT__3P6APEAU__GLsync__II_ZEA, value); }
+        }
+        /// <summary>
+        /// True when the fence, wait and delete sync slots are all filled at the moment of the
+        /// call, so a fence that is created can also be waited on and deleted.
+        /// </summary>
+        public static bool HasSyncProcs()
+        {
+            return AllFilled(
+                Symbols._glClientWaitSyncEXT__3P6AIPEAU__GLsync__I_K_ZEA, Symbols._glDeleteSyncEXT__3P6AXPEAU__GLsync___ZEA,
+                Symbols._glFenceSyncEXT__3P6APEAU__GLsync__II_ZEA);
         }
         /// <summary>
         /// This property and the internal format query below have no EXT suffix in either the
